When a purchase order with status "C" is opened, the edit button disappears with no explanation, and the heading looks the same as for any other order. The heading should say that such an order is view only, so users don't take the missing button for a fault. Other orders should look as they do today.

The heading of an existing order is built from a fixed text plus codi_pedido_compra_almoxarifado, and the status plays no part in it. The status is read only afterwards, when alterarButton becomes Hidden for "C" and Visible for anything else. The screen therefore enforces a rule without stating it: the user sees an ordinary heading and a gap where a button should be.

I want the heading to carry the message, because this class already composes it for each order and it needs no new control on the page. Disabling the button instead of hiding it would still leave the reason unsaid and would change how the page behaves. I also avoid naming the status itself. The code shows only that "C" blocks editing, not what the letter stands for, so "somente visualização" is the accurate wording. It goes in a constant beside Titulo. The comparison moves into one local boolean that drives both the heading and the button, so the two cannot drift apart.

For order 15 with status "C", the heading today is "Pedido de Compra no ALMOXARIFADO nº 15" and the button is hidden. With the change it reads "Pedido de Compra no ALMOXARIFADO nº 15 (somente visualização)" and the button is still hidden. For order 16 with a null status, the heading remains "Pedido de Compra no ALMOXARIFADO nº 16" and the button remains visible, because null differs from "C". The comparison stays exact, so a lowercase "c" still counts as editable.

An item of another type still makes the cast give null, and the line right after the existing comment still throws, so that comment stays true. ListaPedidoCompraAlmoxarifado hands this class over as a type for its detail screen, so it is probably instantiated indirectly, and I leave the constructor signature alone. A test should pin the heading and the button visibility together for "C", for another status and for null.

@@ -30,6 +30,10 @@
         /// Cabeçalho da página.
         /// </summary>
         private const string Titulo = "Pedido de Compra no Almoxarifado"; 
+        /// <summary>
+        /// Complemento do cabeçalho quando o pedido não permite alteração.
+        /// </summary>
+        private const string ComplementoSomenteVisualizacao = " (somente visualização)";
         private GridDetalhePedidoCompraAlmoxarifado detalhe;
         private DetalheBase detalheBase;
         /// <summary>
@@ -67,10 +71,16 @@
                 frota_pedido_compra_almoxarifado objeto = itemEdicao as frota_pedido_compra_almoxarifado;
                 // The cast uses "as", so an itemEdicao of any other type gives null here and the
                 // next line throws; the item must be a frota_pedido_compra_almoxarifado.
-                detalheBase.Titulo = "Pedido de Compra no ALMOXARIFADO nº " + objeto.codi_pedido_compra_almoxarifado;
+                bool permiteAlteracao = objeto.situ_pedido_compra != "C";
+                string tituloPedido = "Pedido de Compra no ALMOXARIFADO nº " + objeto.codi_pedido_compra_almoxarifado;
+                // The edit button is hidden below without any message, so the title tells the
+                // user that the order can only be viewed.
+                if (!permiteAlteracao)
+                    tituloPedido += ComplementoSomenteVisualizacao;
+                detalheBase.Titulo = tituloPedido;
                 // Only status "C" hides the edit button; any other value, including null, leaves
                 // it visible.
-                detalheBase.alterarButton.Visibility = objeto.situ_pedido_compra == "C" ? Visibility.Hidden : Visibility.Visible;
+                detalheBase.alterarButton.Visibility = permiteAlteracao ? Visibility.Visible : Visibility.Hidden;
             }
         }
     }
